Loading a calculator model that lacks one section also loses every section stored after it, because the search for the missing one uses up the rest of the input. A missing section, meaning one not directly under the model element, should cost only its own property, so partial files keep their remaining data. Broken markup anywhere inside the model element may then fail the load.

Once the reader stands on the model element, Load creates the CalculatorModel and calls ReadToFollowing(LokadSettings) straight on the reader it was given. ReadToFollowing reads forward until it meets an element of that name, and when there is none it stops only at the end of the input. The call returns false, which looks harmless, but the reader is now exhausted. Any section looked up afterwards on the same reader, as the others probably are, is reported as absent even though it was in the file. The cause is that a failed search is destructive.

What I need is a search that answers false without moving when the section does not exist. A forward-only reader cannot know that in advance, so I read the model element into a node first and run the lookups on a reader over that node. SectionReader derives from XmlNodeReader and overrides ReadToFollowing: it asks the model node for a child element of that name, and only if there is one does it let the base search run. The lookup in Load keeps its shape, since reader simply refers to the new object. I considered stopping the search at the next known section instead, but that would need the section order in a second place, and sections in an unusual order could block the search in new ways.

Take a calculator-model element that holds only report-settings. Today the search for lokad-settings passes over report-settings and reaches the end, so a later search for report-settings gets false. With the new reader the first search finds no such child and returns false while still at its start, so a later search for report-settings returns true. When lokad-settings comes first and report-settings second, both searches find their element, before and after. If report-settings precedes lokad-settings, finding lokad-settings still moves past report-settings; that ordering limit is not what I am solving here.

Buffering has side effects to respect. XmlDocument drops whitespace-only nodes by default, which could turn a stored value of three spaces into an empty one, so I set PreserveWhitespace. The whole element is now parsed before any section is taken, so broken markup late in the element raises an XmlException even if every section before it is intact. The incoming reader also ends up just past the model element rather than wherever the last search left it; a caller that keeps reading from it would have to be checked. Only direct children count as sections, which is probably how they are always written.

A test should load a model with the first section removed and check that its property stays unset while the others are filled, then repeat that with a middle section missing. A complete model should load as before, including a value made only of spaces.

@@ -34,6 +34,13 @@
 				&& reader.Name == CalcModel)
 			{
 				instance = new CalculatorModel();
+
+				// A failed ReadToFollowing runs to the end of the input and would take all later
+				// sections with it. The model is read into a node first, so that a missing section
+				// can be told apart before the search moves. Whitespace is kept because a value
+				// may consist of nothing else.
+				var document = new XmlDocument { PreserveWhitespace = true };
+				reader = new SectionReader(document.ReadNode(reader));
 
 				if (reader.ReadToFollowing(LokadSettings))
 				{
@@ -87,6 +94,23 @@
 			return instance;
 		}
 
+		// Reads the buffered model element. Unlike a plain reader, it stays where it is when the
+		// requested section is not a child of the model.
+		class SectionReader : XmlNodeReader
+		{
+			readonly XmlNode _model;
+
+			public SectionReader(XmlNode model) : base(model)
+			{
+				_model = model;
+			}
+
+			public override bool ReadToFollowing(string name)
+			{
+				return _model[name] != null && base.ReadToFollowing(name);
+			}
+		}
+
 		public override void Save(XmlWriter writer, ICalculatorModel obj)
 		{
 			// The document start and end are written even for a null model, which yields a
